The autoplay icon disappears when the app runs in "zh" or "in" and the image for that culture has not been assigned, even though a default image is available. A culture name that carries a region, such as "zh-CN", or uses different casing, gets the default icons although matching ones exist. The culture images should be optional: show the culture's own image where there is one and the default image otherwise, and recognise a culture by its language whatever its region or casing. Plain "zh", "in" and other cultures with their images assigned must look as they do now.

Convert turns a bool into one of six images. It compares Settings.ApplicationCulture with "zh" and then with "in", and returns the on or off image of the matching pair. Anything else gets AutoplayOn or AutoplayOff. Whatever the chosen property holds is returned as it is, including null, and the comment on the backing fields says exactly that: an unset property means Convert returns null for that case.

That makes the culture pairs all or nothing. Once the culture is "in", the default images are out of reach, even if they are the only ones assigned. With "in", a value of true and AutoplayOn_in unset, the present branch returns null and the button has no picture, while a perfectly usable AutoplayOn sits in the same object. An icon in the default style is far better than an empty button, because the user still needs to see and toggle the state.

The second weakness is the comparison itself. It is exact, so "zh-CN" is neither "zh" nor "in" and drops to the last branch. With true, that returns AutoplayOn even when AutoplayOn_zh is assigned. "ZH" fares the same. Whether the setting ever holds such a value depends on the code that writes it, which probably stores short names today, but regional names are the normal form on the platform, and this class should not hinge on the short one.

Both problems come from one place, the choice between pairs, so I want to settle them together there. The choice splits naturally into two steps: reduce the culture name to its language, then pick the image for that language with the default image behind it. I give each step a small private method, GetLanguage and PickIcon, and Convert keeps only the type check and the call that joins them.

I considered putting the fallback into the property getters, so that AutoplayOn_zh would answer with autoplayOn when nothing was assigned. That is fewer lines, but then a property no longer reports what was set on it, and anyone reading it back could not tell an assigned image from a borrowed one. Keeping the getters plain and doing the substitution while converting leaves the properties honest.

The other choice is whether to fall back per image or per pair. Falling back per pair would keep the two states visually consistent when only one culture image is assigned, but it would also discard an image that is shown today: with "zh", true and only AutoplayOn_zh set, the present code returns AutoplayOn_zh. Falling back per image keeps every non-null result for the short names and only replaces the null ones. A half-filled pair then mixes styles between on and off, which is the assigner's choice and still better than a blank state.

For the language part, GetLanguage cuts the name at the first hyphen or underscore and lowers the rest with the invariant rules. "zh-CN" and "zh_TW" both become "zh", and "IN" becomes "in" regardless of the device's own casing rules, which matters for the letter i under some cultures. I do not want a plain prefix test, because a three-letter language that merely starts with "in", such as "inh", would wrongly match. Cutting at the separator leaves "inh" whole, so it still gets the default pair.

I also avoid building a CultureInfo from the setting. Its constructor throws for names it does not accept, and a converter running inside a binding should not gain a new way to fail over a string that today simply leads to the default images. Plain string work has no such risk.

A null culture is harmless now, since comparing null with "zh" is just false and the default pair is used. Calling IndexOfAny on null would throw, so GetLanguage has to handle null or empty first and return an empty string, which matches neither language. An unknown name such as "en-US" becomes "en" and also lands on the default pair, as it does at present. The check for a null or non-bool value stays in front of all this, so such a value still gives null.

Working through the two examples again under the new rules: "in" with true and no AutoplayOn_in leaves the localized candidate null, and PickIcon returns AutoplayOn instead of nothing. "zh-CN" with true reduces to "zh" and returns AutoplayOn_zh when it is assigned, or AutoplayOn when it is not. Null remains possible for a bool only if the default image for that state is missing as well, and that is a configuration gap I have no better answer for.

Several comments become false and have to follow. The header says that all images must be assigned before binding runs, the field comment promises null for an unset property, and the comment in Convert describes exact matching. I also want short summaries at the start of each pair, because the distinction between the required default pair and the optional culture pairs is what somebody filling these properties in needs to know. Assigning an image late still does not refresh a button by itself, since nothing here raises a change notification, so the advice to assign before binding stays.

Tests should pin the choice with distinct image instances for all six properties: "zh", "in" and "en" each with true and false, then "zh-CN", "zh_TW" and "ZH" giving the same images as "zh", and "inh" giving the default. Next come the gaps: one culture image unset gives the default image for that state only, while its assigned partner is still returned, and a culture image and the default for the same state both unset gives null. A null culture giving the default pair deserves its own case. These tests need to set Settings.ApplicationCulture and restore it afterwards, and whether it can be written freely from a test project still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Picks the autoplay button image for a bound bool value. Convert reads
  * Settings.ApplicationCulture on every call and returns the on or off image from one of three
- * image pairs set through the properties, so the images must be assigned before binding runs.
+ * image pairs set through the properties. The culture is recognised by its language, with or
+ * without a region, and the default image stands in for a culture image that is not set. Images
+ * must be assigned before binding runs, but only the default pair is required.
  * Binding works one way only.
  */
 using EvroTro.Helpers;
@@ -12,11 +14,19 @@
     public partial class AutoplayIconValueConverter : IValueConverter
     {
         /// <summary>
-        /// Each field stays null until its property is set, and Convert then returns null for that
-        /// case.
+        /// Each field stays null until its property is set. For a bool value Convert covers an unset
+        /// culture image with the default one, and returns null only if that one is unset too.
         /// </summary>
         private ImageSource autoplayOn, autoplayOff, autoplayOn_zh, autoplayOff_zh, autoplayOff_in, autoplayOn_in;
 
+        /// <summary>
+        /// Characters that end the language part of a culture name, as in "zh-CN" or "zh_CN".
+        /// </summary>
+        private static readonly char[] cultureSeparators = { '-', '_' };
+
+        /// <summary>
+        /// Default pair, with AutoplayOff. Required: it serves every culture without its own image.
+        /// </summary>
         public ImageSource AutoplayOn
         {
             get { return autoplayOn; }
@@ -35,6 +45,10 @@
             }
         }
 
+        /// <summary>
+        /// Pair for the "zh" language, with AutoplayOff_zh. Optional: each image falls back to the
+        /// default one for the same state.
+        /// </summary>
         public ImageSource AutoplayOn_zh
         {
             get { return autoplayOn_zh; }
@@ -53,6 +67,10 @@
             }
         }
 
+        /// <summary>
+        /// Pair for the "in" language, with AutoplayOn_in. Optional: each image falls back to the
+        /// default one for the same state.
+        /// </summary>
         public ImageSource AutoplayOff_in
         {
             get { return autoplayOff_in; }
@@ -81,15 +99,9 @@
                 {
                     var boolean = (bool)value;
 
-                    // Culture is matched by exact string. "zh" and "in" each get their own pair,
-                    // and any other value falls back to the default pair. Example: true with "in"
-                    // returns AutoplayOn_in.
-                    if (Settings.ApplicationCulture == "zh")
-                        return boolean ? AutoplayOn_zh : AutoplayOff_zh;
-                    else if (Settings.ApplicationCulture == "in")
-                        return boolean ? AutoplayOn_in : AutoplayOff_in;
-                    else
-                        return boolean ? AutoplayOn : AutoplayOff;
+                    // Only the language part of the culture counts. Example: true with "zh-CN"
+                    // returns AutoplayOn_zh, or AutoplayOn if that image is not set.
+                    return PickIcon(boolean, GetLanguage(Settings.ApplicationCulture));
                 }
                 else
                 {
@@ -102,6 +114,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the lower-case language part of a culture name, or an empty string if there is
+        /// no name.
+        /// </summary>
+        private static string GetLanguage(string cultureName)
+        {
+            if (string.IsNullOrEmpty(cultureName))
+                return string.Empty;
+
+            var separatorIndex = cultureName.IndexOfAny(cultureSeparators);
+            var language = separatorIndex < 0 ? cultureName : cultureName.Substring(0, separatorIndex);
+
+            return language.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Returns the image of the given language for the state, or the default image for the same
+        /// state if the language has none.
+        /// </summary>
+        private ImageSource PickIcon(bool isOn, string language)
+        {
+            ImageSource localized = null;
+
+            if (language == "zh")
+                localized = isOn ? AutoplayOn_zh : AutoplayOff_zh;
+            else if (language == "in")
+                localized = isOn ? AutoplayOn_in : AutoplayOff_in;
+
+            return localized ?? (isOn ? AutoplayOn : AutoplayOff);
+        }
+
         public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // One-way only: the shown value cannot be mapped back.
